Taking a share screenshot leaves the UI in a different state from the one the player was in. After the capture, every position and size animator is pushed to its onscreen value, every "to show" animator goes back offscreen, and every hidden object is reactivated. A panel that was collapsed, or an object that was already switched off, therefore comes back open or visible once sharing finishes. The screen should return to exactly what it looked like before the screenshot, whatever state each element was in. Calling the restore on its own, without a prior capture, should behave as it does today.

BeforeScreenshot writes fixed values straight into each RectTransform. The positionAnimators get their offscreenPosition, the sizeAnimators get their offscreenSize, the animatorsToShow get their onscreenPosition, and every entry of gameObjectsToHide is deactivated. AfterScreenShot writes the mirror set of constants: onscreenPosition, onscreenSize, offscreenPosition, and SetActive(true). The header comment already says this plainly: the restore uses the animators' onscreen and offscreen values, not whatever positions they held before. That is the weakness. The undo step assumes a single starting layout, and that only holds if every position and size animator sits at its "onscreen" pose, every "to show" animator sits offscreen, and every listed object is active when the player presses share.

Here is a concrete case. Take a position animator with onscreenPosition (0, -50) and offscreenPosition (0, -200), whose panel happens to be collapsed at (0, -200) when sharing starts. The current code moves it to (0, -200), which changes nothing, and then AfterScreenShot moves it to (0, -50), so the panel springs open. A second case is an entry in gameObjectsToHide that was already inactive. BeforeScreenshot leaves it inactive, and AfterScreenShot turns it on, so an element the game had hidden for its own reasons shows up. Either way, sharing changes the game's UI state as a side effect.

The fix is to snapshot the values BeforeScreenshot is about to overwrite and write that snapshot back afterwards. I will keep four private arrays: the anchoredPosition of each positionAnimator, the sizeDelta of each sizeAnimator, the anchoredPosition of each animatorsToShow entry, and activeSelf for each object in gameObjectsToHide. A bool records whether a snapshot is pending. I use activeSelf rather than activeInHierarchy because SetActive only controls the object's own flag. Reading activeInHierarchy could record false for an object whose parent is merely off, and restoring that would switch the object's own flag off for good.

The capture goes in a private SaveState method that BeforeScreenshot calls first. The write-back goes in a private RestoreState method that AfterScreenShot calls. Both sit just above the empty OnPointerEnter override. I thought about converting the existing foreach loops to indexed for loops and saving inline. That would merge "remember" and "change" into one set of loops and make the Before and After bodies harder to read side by side. Separate methods leave the existing loops in BeforeScreenshot alone and keep the restore path easy to find.

BeforeScreenshot captures only when no snapshot is pending. If it runs twice before AfterScreenShot, for example because a share is retried, the second call would otherwise record the already-offscreen values and the original layout would be lost. Keeping the first snapshot means AfterScreenShot still restores the real pre-share state. RestoreState clears the flag once it has written the values back, so the next BeforeScreenshot takes a fresh snapshot.

AfterScreenShot restores the snapshot and returns when one is pending. If there is none, it falls through to the existing constant-based loops unchanged. That keeps behaviour identical for any caller that invokes AfterScreenShot on its own, perhaps as a "reset the share UI" step; the share button is looked up by name elsewhere in the program, so there may well be such direct callers. One consequence is that calling AfterScreenShot twice in a row restores the snapshot first and then applies the constants. That matches how a single unpaired call behaves today, so I consider it acceptable.

The restore loops index the serialized arrays by the saved arrays' lengths. The inspector arrays are fixed at runtime, so the lengths match, and I do not add bounds reconciliation the file never needed. Vector2 and activeSelf come from UnityEngine, which is already imported, so no new using directive is needed. The public fields, the method names BeforeScreenshot and AfterScreenShot, and the empty HandleButtonClick and OnPointerEnter overrides stay as they are. The header comment describes the old restore semantics and has to be rewritten to describe the snapshot, including the fallback when there is no snapshot.

With the new code, the collapsed panel from the first example is recorded at (0, -200), moved offscreen to (0, -200) for the capture, and written back to (0, -200), so it stays collapsed. The already-inactive object is recorded as false, deactivated for the capture, and set back to false, so it stays hidden. An element that was at its onscreen pose, say (0, -50), is recorded as (0, -50) and returns there, which is exactly what the current code produces. The normal path looks the same to players.

A test should pin down several things. A panel sitting at its offscreen position before BeforeScreenshot must be back there after AfterScreenShot. An object inactive before the capture must still be inactive afterwards. Two BeforeScreenshot calls followed by one AfterScreenShot must restore the values from before the first call. A lone AfterScreenShot must still apply onscreenPosition, onscreenSize and offscreenPosition and activate every object. A full Before/After cycle on the default layout must leave every RectTransform identical to the current behaviour.

@@ -2,8 +2,11 @@
  * Rearranges the UI around a screenshot. BeforeScreenshot moves positionAnimators and
  * sizeAnimators to their offscreen values, brings animatorsToShow onscreen and deactivates
  * gameObjectsToHide, and AfterScreenShot does the reverse. Values are written straight to each
- * RectTransform, not animated, so the change is immediate. AfterScreenShot restores the animators'
- * onscreen and offscreen values, not whatever positions they held before.
+ * RectTransform, not animated, so the change is immediate. BeforeScreenshot first records the
+ * positions, sizes and active states it is about to overwrite, and AfterScreenShot writes those
+ * recorded values back, so the UI returns to exactly the state it was in. Only when AfterScreenShot
+ * runs without a preceding BeforeScreenshot does it fall back to the animators' onscreen and
+ * offscreen values and reactivate every hidden object.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +20,12 @@
 
     public GameObject[] gameObjectsToHide;
 
+    private Vector2[] savedPositions;
+    private Vector2[] savedSizes;
+    private Vector2[] savedShownPositions;
+    private bool[] savedActiveStates;
+    private bool hasSavedState;
+
     /// <summary>
     /// Overridden empty so that a click triggers no base behaviour; pointer enter is emptied the
     /// same way below.
@@ -28,6 +37,12 @@
 
     public void BeforeScreenshot()
     {
+        // Keep the first snapshot if BeforeScreenshot is called again before AfterScreenShot.
+        if (!hasSavedState)
+        {
+            SaveState();
+        }
+
         foreach (UITransitionPositionAnimator positionAnimator in positionAnimators)
         {
             positionAnimator.GetComponent<RectTransform>().anchoredPosition = positionAnimator.offscreenPosition;
@@ -52,6 +67,12 @@
 
     public void AfterScreenShot()
     {
+        if (hasSavedState)
+        {
+            RestoreState();
+            return;
+        }
+
         foreach (UITransitionPositionAnimator positionAnimator in positionAnimators)
         {
             positionAnimator.GetComponent<RectTransform>().anchoredPosition = positionAnimator.onscreenPosition;
@@ -73,6 +94,60 @@
         }
     }
 
+    private void SaveState()
+    {
+        savedPositions = new Vector2[positionAnimators.Length];
+        for (int i = 0; i < positionAnimators.Length; i++)
+        {
+            savedPositions[i] = positionAnimators[i].GetComponent<RectTransform>().anchoredPosition;
+        }
+
+        savedSizes = new Vector2[sizeAnimators.Length];
+        for (int i = 0; i < sizeAnimators.Length; i++)
+        {
+            savedSizes[i] = sizeAnimators[i].GetComponent<RectTransform>().sizeDelta;
+        }
+
+        savedShownPositions = new Vector2[animatorsToShow.Length];
+        for (int i = 0; i < animatorsToShow.Length; i++)
+        {
+            savedShownPositions[i] = animatorsToShow[i].GetComponent<RectTransform>().anchoredPosition;
+        }
+
+        savedActiveStates = new bool[gameObjectsToHide.Length];
+        for (int i = 0; i < gameObjectsToHide.Length; i++)
+        {
+            savedActiveStates[i] = gameObjectsToHide[i].activeSelf;
+        }
+
+        hasSavedState = true;
+    }
+
+    private void RestoreState()
+    {
+        for (int i = 0; i < savedPositions.Length; i++)
+        {
+            positionAnimators[i].GetComponent<RectTransform>().anchoredPosition = savedPositions[i];
+        }
+
+        for (int i = 0; i < savedSizes.Length; i++)
+        {
+            sizeAnimators[i].GetComponent<RectTransform>().sizeDelta = savedSizes[i];
+        }
+
+        for (int i = 0; i < savedShownPositions.Length; i++)
+        {
+            animatorsToShow[i].GetComponent<RectTransform>().anchoredPosition = savedShownPositions[i];
+        }
+
+        for (int i = 0; i < savedActiveStates.Length; i++)
+        {
+            gameObjectsToHide[i].SetActive(savedActiveStates[i]);
+        }
+
+        hasSavedState = false;
+    }
+
     public override void OnPointerEnter(PointerEventData eventData)
     {
 
